The cut window only lets users place the start and end of a clip by dragging the two trackbars, typing into the time boxes, or snapping to the current playback position. Dragging a trackbar over a long file is too coarse to land on an exact frame or word boundary, so trimming a few hundred milliseconds takes repeated trial and error. Users want toolbar controls that move the selection start or end backward or forward in small steps, with a larger step when Shift is held. The selection must never become inverted or leave the file's range.

Today the toolbar of the cut form holds play, media play, stop, a separator, set-start, set-end and the flash/export button. Each except the separator is a `ToolStripButton` that is instantiated, added through `toolStrip1.Items.AddRange`, configured in its own block and wired to a click handler. The selection itself lives in two trackbars, `tbStartTime` and `tbEndTime`. Their `Scroll` events go to `tbStartTime_Scroll` and `tbEndTime_Scroll`, and their `MouseUp` events have handlers too. The time boxes `mskStart`, `mskEnd` and `mskDuration` show the same selection as text.

From how the program uses the form, the trackbar values are milliseconds. The trackbars' `Maximum` is set to `DurationMsecs`, and a start value of 500 against an end of 2000 is a half-second-in selection. So one trackbar unit is one millisecond, and a slider a few hundred pixels wide over a multi-minute file moves in jumps of hundreds of milliseconds per pixel. That is the gap. There is no way to move one edge of the selection by a small, predictable amount without typing a time by hand.

I want four new toolbar buttons after a second separator, next to the existing set-start and set-end buttons they complement: start back, start forward, end back, end forward. Buttons fit better than keyboard shortcuts. Every other selection action on this form is a toolbar button, and overriding key processing could collide with whatever the form already does with keys in its main code file, which I would still have to check. A `ToolStripButton` also has no `ShortcutKeys` property, so buttons are the natural unit here.

The step size is 100 ms by default, or 1000 ms when Shift is held during the click. `Control.ModifierKeys` gives the modifier state at click time, so no extra control or setting is needed. I keep both values as private constants next to the other form fields. That way the step is named once and not scattered through the handlers.

The core is one private method, `NudgeSelection(bool moveStart, int direction)`, that the four click handlers call. It computes the candidate value and clamps it. The start is bounded below by `tbStartTime.Minimum` and above by the smaller of `tbEndTime.Value` and `tbStartTime.Maximum`. The end is bounded below by the larger of `tbStartTime.Value` and `tbEndTime.Minimum`, and above by `tbEndTime.Maximum`. This clamping matters for two reasons. `TrackBar.Value` throws `ArgumentOutOfRangeException` outside `[Minimum, Maximum]`, and the selection must never invert. I allow start to equal end, as dragging the trackbars presumably does today. Forbidding a zero-length selection is a separate policy question.

After setting the new value, I call the matching existing scroll handler, `tbStartTime_Scroll(tbStartTime, EventArgs.Empty)` or `tbEndTime_Scroll(tbEndTime, EventArgs.Empty)`. Setting `TrackBar.Value` in code does not raise `Scroll`, and those handlers are probably where the time boxes and duration are refreshed from the trackbars. Reusing them keeps one code path for "the trackbar moved", so I don't duplicate the formatting into `mskStart`, `mskEnd` and `mskDuration` here. Both handlers already have the `EventHandler` signature, since the designer wires them with `new System.EventHandler(...)`, so a direct call with `EventArgs.Empty` compiles. If the value does not change after clamping, I return early. A click at a boundary then does nothing at all and does not re-trigger whatever the scroll handler does.

I leave out the `MouseUp` handlers. They probably trigger seeking or preview after a drag ends, and a nudge should only change the selection, not restart playback.

Some examples, with `DurationMsecs` at 2000 and both trackbar maxima at 2000. Start is 500 and end is 2000. Today the only fine adjustment is typing a new time. With the change, start forward moves `tbStartTime.Value` from 500 to 600, and the duration box should then read 00:00:01.400 through the existing scroll handler. End forward at 2000 clamps to `tbEndTime.Maximum`, which is 2000, so the early return fires and nothing changes. Start back with Shift held computes 500 − 1000 = −500 and clamps to `Minimum` 0. Start forward with Shift from 1500, with end at 1600, computes 2500 and clamps to `tbEndTime.Value`, so start becomes 1600 and the duration becomes zero.

If no file is loaded yet, the maxima are probably still their defaults. The clamping keeps every assignment legal, so the buttons are harmless rather than needing to be disabled.

I configure the new buttons explicitly, not through `resources.ApplyResources`. Their names have no entries in the form's resource file. `ApplyResources` only copies entries whose keys start with the object name, so it would silently leave them blank. Instead I set `DisplayStyle` to `ToolStripItemDisplayStyle.Text`, short bracket-and-arrow labels that show which edge moves, and a `ToolTipText` that mentions the Shift step. The new separator only needs its `Name`. The existing separator gets its properties from resources, but a default separator looks the same.

The pieces are: instantiation lines beside the other toolbar items, the extended `AddRange` array with the separator and four buttons after `btnFlash`, property blocks after the `btnFlash` block, the helper and click handlers just outside the designer region, field declarations next to `btnFlash`, and the two step constants at the end of the field list. Placing the methods outside `#region Windows Form Designer generated code` means the designer will not discard them when it regenerates `InitializeComponent`. The fields follow the existing `private ToolStripButton` pattern, so the designer keeps recognising them.

Nothing public changes. `tbStartTime`, `tbEndTime`, the `msk*` controls, `bwCut` and `MPlayerHelper` keep their names and visibility. The existing buttons keep their order and handlers, and the new items only follow `btnFlash`. Code that drives the trackbars and time boxes directly, as the program's tests do, behaves exactly as before.

A test should pin down four cases. Start forward and end back move by 100 ms. Start cannot pass end and end cannot pass start. Neither edge leaves `[Minimum, Maximum]`. After a nudge, `mskDuration.Text` reflects the new span, which confirms the scroll handler path. The click handlers are private, so the test would use `PerformClick` on the toolbar items found by name in `toolStrip1.Items`. Simulating Shift is awkward, so it is enough to check the unmodified step and the clamping.

@@ -59,6 +59,11 @@
             this.btnSetStart = new System.Windows.Forms.ToolStripButton();
             this.btnSetEnd = new System.Windows.Forms.ToolStripButton();
             this.btnFlash = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnNudgeStartBack = new System.Windows.Forms.ToolStripButton();
+            this.btnNudgeStartForward = new System.Windows.Forms.ToolStripButton();
+            this.btnNudgeEndBack = new System.Windows.Forms.ToolStripButton();
+            this.btnNudgeEndForward = new System.Windows.Forms.ToolStripButton();
             this.mskDuration = new TimeUpDownControl();
             this.mskEnd = new TimeUpDownControl();
             this.mskStart = new TimeUpDownControl();
@@ -220,7 +225,12 @@
             this.toolStripSeparator1,
             this.btnSetStart,
             this.btnSetEnd,
-            this.btnFlash});
+            this.btnFlash,
+            this.toolStripSeparator2,
+            this.btnNudgeStartBack,
+            this.btnNudgeStartForward,
+            this.btnNudgeEndBack,
+            this.btnNudgeEndForward});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // btnPlay
@@ -269,6 +279,42 @@
             this.btnFlash.Image = ImageResources.flash1;
             this.btnFlash.Name = "btnFlash";
             this.btnFlash.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // btnNudgeStartBack
+            // 
+            this.btnNudgeStartBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNudgeStartBack.Name = "btnNudgeStartBack";
+            this.btnNudgeStartBack.Text = "<[";
+            this.btnNudgeStartBack.ToolTipText = "Move start back (Shift: larger step)";
+            this.btnNudgeStartBack.Click += new System.EventHandler(this.btnNudgeStartBack_Click);
+            // 
+            // btnNudgeStartForward
+            // 
+            this.btnNudgeStartForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNudgeStartForward.Name = "btnNudgeStartForward";
+            this.btnNudgeStartForward.Text = "[>";
+            this.btnNudgeStartForward.ToolTipText = "Move start forward (Shift: larger step)";
+            this.btnNudgeStartForward.Click += new System.EventHandler(this.btnNudgeStartForward_Click);
+            // 
+            // btnNudgeEndBack
+            // 
+            this.btnNudgeEndBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNudgeEndBack.Name = "btnNudgeEndBack";
+            this.btnNudgeEndBack.Text = "<]";
+            this.btnNudgeEndBack.ToolTipText = "Move end back (Shift: larger step)";
+            this.btnNudgeEndBack.Click += new System.EventHandler(this.btnNudgeEndBack_Click);
+            // 
+            // btnNudgeEndForward
+            // 
+            this.btnNudgeEndForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNudgeEndForward.Name = "btnNudgeEndForward";
+            this.btnNudgeEndForward.Text = "]>";
+            this.btnNudgeEndForward.ToolTipText = "Move end forward (Shift: larger step)";
+            this.btnNudgeEndForward.Click += new System.EventHandler(this.btnNudgeEndForward_Click);
             // 
             // mskDuration
             // 
@@ -369,6 +415,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the start or end of the selection by a small step, keeping
+        /// the selection inside the trackbar range and never inverted.
+        /// Holding Shift uses the larger step.
+        /// </summary>
+        /// <param name="moveStart">true to move the start, false to move the end.</param>
+        /// <param name="direction">-1 to move back, 1 to move forward.</param>
+        private void NudgeSelection(bool moveStart, int direction)
+        {
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? NudgeLargeStepMsecs : NudgeStepMsecs;
+
+            if (moveStart)
+            {
+                int upper = Math.Min(tbEndTime.Value, tbStartTime.Maximum);
+                int value = tbStartTime.Value + direction * step;
+                value = Math.Max(tbStartTime.Minimum, Math.Min(value, upper));
+                if (value == tbStartTime.Value)
+                {
+                    return;
+                }
+                tbStartTime.Value = value;
+                tbStartTime_Scroll(tbStartTime, EventArgs.Empty);
+            }
+            else
+            {
+                int lower = Math.Max(tbStartTime.Value, tbEndTime.Minimum);
+                int value = tbEndTime.Value + direction * step;
+                value = Math.Min(tbEndTime.Maximum, Math.Max(value, lower));
+                if (value == tbEndTime.Value)
+                {
+                    return;
+                }
+                tbEndTime.Value = value;
+                tbEndTime_Scroll(tbEndTime, EventArgs.Empty);
+            }
+        }
+
+        private void btnNudgeStartBack_Click(object sender, EventArgs e)
+        {
+            NudgeSelection(true, -1);
+        }
+
+        private void btnNudgeStartForward_Click(object sender, EventArgs e)
+        {
+            NudgeSelection(true, 1);
+        }
+
+        private void btnNudgeEndBack_Click(object sender, EventArgs e)
+        {
+            NudgeSelection(false, -1);
+        }
+
+        private void btnNudgeEndForward_Click(object sender, EventArgs e)
+        {
+            NudgeSelection(false, 1);
+        }
+
         internal OpenFileDialog openFileDialog1;
         private Label label1;
         private StatusStrip statusStrip;
@@ -400,6 +503,11 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsbMediaStop;
         private ToolStripButton btnFlash;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnNudgeStartBack;
+        private ToolStripButton btnNudgeStartForward;
+        private ToolStripButton btnNudgeEndBack;
+        private ToolStripButton btnNudgeEndForward;
         private PictureBox pictureBox1;
 
         public string DurationStr = "";
@@ -423,5 +531,11 @@
         bool _focus = true;
 
         bool bTrackbarDown = false;
+
+        /// <summary>Step in milliseconds used by the nudge buttons.</summary>
+        private const int NudgeStepMsecs = 100;
+
+        /// <summary>Step in milliseconds used by the nudge buttons while Shift is held.</summary>
+        private const int NudgeLargeStepMsecs = 1000;
     }
 }
